Job status filters sit behind bound views, so their read paths should be cheap, and today they are not. Reading Caption puts the same text together again even when neither Name nor Count has changed. Reading JobStatus allocates on each lookup of a single status id, and every ActiveJobs access goes through a query chain and raises change notifications on a filter nobody can be listening to yet.

Cut this repeated work. Captions, notifications to listeners, the status found, and the ids and their order must stay as they are, and ActiveJobs must still return a fresh filter each time.

Three getters on this class do more than their result requires. None of it is dramatic alone, but a filter is an observable object whose caption is meant for bound views, and a getter behind a binding runs whenever the view asks, not whenever the data changes. I have no measurements, so I argue from what the code does on each read and keep my claims to work that is plainly avoidable.

Caption is the simplest case. The getter concatenates Name, an opening bracket, Count and a closing bracket on each call, so it formats the integer and allocates a string every time. With Name "Open" and Count 3, two reads in a row build "Open (3)" twice. The text depends on two values only, and both change through setters that already raise Caption. The class therefore knows exactly when the text goes out of date, and I can keep the string in a field and clear it in those setters. The first read then builds "Open (3)", the second returns the same string, and after Count becomes 4 the next read builds "Open (4)".

The order inside the setters matters. Name raises its own notification before the one for Caption, and a handler for the first may well read Caption at once. If I cleared the text between the two notifications, that handler would get the old caption, which cannot happen now. So the clearing goes right beside the assignment to the backing field, ahead of both notifications, and likewise for Count. The early return on an equal value stays in front of it, so assigning 3 over 3 keeps the stored text, which is still right.

I considered building the caption eagerly in the setters instead. That would make the getter trivial, but it would format a string on every change of Count even if nobody reads it, and setting Name and then Count would build one caption only to throw it away. Building on first read avoids that, and it also covers a filter on which neither setter has run: Name is null, Count is 0, and the text is " (0)" as it is today.

JobStatus has a different cost. When exactly one id is included, the getter copies it to a local and passes FirstOrDefault a lambda that captures that local, so each such read allocates a closure object and a delegate before the search starts. A foreach with a direct comparison does the same search with neither. It stops at the first match, as FirstOrDefault does, and returns null when nothing matches. I also read IncludeJobStatuses once into a local rather than three times, and turn the condition round so that null or any length other than one leaves early.

It is tempting to remember the entity that was found and skip the search altogether. I don't want that. The statuses come from the default context, which can probably be loaded or refreshed after a filter has been made, and IncludeJobStatuses is a plain array whose contents a caller can alter without the filter noticing. Unlike the caption, there is no reliable moment at which to drop a remembered entity. Searching each time keeps the answer current, and a list of job statuses is likely short enough for the search itself to be cheap.

ActiveJobs is rebuilt on every access, and its comment says so deliberately: a new instance, a fresh id array, a Count of zero. That must hold, since the job filters take it as their starting value and the list view model assigns it again, and a shared instance would let one holder's Count or Name leak into another. What can go is the overhead of building it. A single loop that collects the ids of active statuses replaces the Where and Select stages and their per-element delegate calls. For statuses 4 (active), 7 (inactive) and 9 (active), both forms yield the array 4, 9 in that order, and with no active status both yield an empty array, not null.

The other overhead is the object initializer. Setting Name on a new filter goes through the setter, which raises Name and Caption although nothing can have subscribed yet. A private constructor that writes the name field directly avoids both calls. Declaring it suppresses the implicit parameterless constructor, which other code relies on, since the filters view model creates filters with new and an initializer. So I have to declare a public parameterless constructor explicitly alongside it.

With both queries gone, the file needs System.Collections.Generic for the id list and no longer needs System.Linq. The loops only require that JobStatuses can be enumerated, which the present query calls already require. I assume it is an in-memory collection, as the name of the default context suggests; if it were a remote query source, FirstOrDefault could push the filter to the server and a loop could not, so that is worth confirming.

Keeping the caption adds one piece of mutable state, and with it a threading question. If one thread built the text while another changed Count, the older text could be stored after the clearing and stay there. Filters bound to views are probably only touched on the UI thread, and the setters have no locking today, so I accept that rather than put a lock on a read path. The getter does return a local, so a concurrent clear can never make it hand back null.

Tests should pin down behaviour rather than speed. Caption should read "Open (3)", follow a change to either property, and already be current inside a handler for the Name or Count notification, which is the case most easily broken later. JobStatus should give null for a null array, an empty one, two ids and an unknown id, and the matching entity for one known id. Two reads of ActiveJobs should give distinct filters with distinct arrays, equal ids in context order and a Count of zero.

@@ -1,9 +1,10 @@
 /*
  * Describes a job list filter by name, included and excluded job status ids and a count, shown as
  * a caption such as "Open (3)" for Name "Open" and Count 3. Changing Name or Count also raises
- * Caption so bound views update.
+ * Caption so bound views update. The caption text is built when it is first read and kept until
+ * Name or Count changes.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Mellatra.Core.Infrastructure;
 
 namespace JalneTia
@@ -12,6 +13,20 @@
     {
         private string _name;
         private int _count;
+        // Null while the text has to be built again.
+        private string _caption;
+
+        public JobStatusFilter()
+        {
+        }
+
+        // Writes the name field directly: nothing can listen to a filter that is still being
+        // constructed, so the notifications raised by the setter would be wasted.
+        private JobStatusFilter(string name, int[] includeJobStatuses)
+        {
+            _name = name;
+            IncludeJobStatuses = includeJobStatuses;
+        }
 
         public string Name 
         {
@@ -21,6 +36,8 @@
                 if(_name == value)
                     return;
                 _name = value;
+                // Cleared before any notification, so that every handler reads the new caption.
+                _caption = null;
                 RaisePropertyChanged("Name");
                 RaisePropertyChanged(nameof(Caption));
             }
@@ -38,6 +55,8 @@
                 if (_count == value) 
                     return;
                 _count = value;
+                // Cleared before any notification, so that every handler reads the new caption.
+                _caption = null;
                 RaisePropertyChanged("Count");
                 RaisePropertyChanged(nameof(Caption));
             }
@@ -45,23 +64,37 @@
 
         public string Caption
         {
-            get { return Name + " (" + Count + ")"; }
+            get
+            {
+                var caption = _caption;
+                if (caption == null)
+                {
+                    caption = Name + " (" + Count + ")";
+                    _caption = caption;
+                }
+                return caption;
+            }
         }
 
         public JobStatusEntity JobStatus
         {
             get
             {
-                JobStatusEntity js = null;
                 // A status entity is returned only when the filter includes exactly one status id;
                 // otherwise, or when no status in the default context has that id, the result is
                 // null.
-                if (this.IncludeJobStatuses != null && this.IncludeJobStatuses.Length == 1)
+                var includedIds = this.IncludeJobStatuses;
+                if (includedIds == null || includedIds.Length != 1)
+                    return null;
+
+                // A plain loop, because a lambda capturing the id would allocate on every read.
+                var jobStatusId = includedIds[0];
+                foreach (JobStatusEntity jobStatus in MellatraDomainContext.Default.JobStatuses)
                 {
-                    var jobStatusId = this.IncludeJobStatuses[0];
-                    js = MellatraDomainContext.Default.JobStatuses.FirstOrDefault(js => js.Id == jobStatusId);
+                    if (jobStatus.Id == jobStatusId)
+                        return jobStatus;
                 }
-                return js;
+                return null;
             }
         }
 
@@ -73,15 +106,13 @@
             {
                 // Rebuilt on every read from the active statuses currently in the default context,
                 // so each access returns a new instance with a fresh id array and a Count of zero.
-                var jobStatuses = MellatraDomainContext.Default.JobStatuses
-                                            .Where(js => js.IsActiveStatus)
-                                            .Select(js => js.Id)
-                                            .ToArray();
-                return new JobStatusFilter
+                var activeIds = new List<int>();
+                foreach (JobStatusEntity jobStatus in MellatraDomainContext.Default.JobStatuses)
                 {
-                    Name = AppStrings.ActiveJobs,
-                    IncludeJobStatuses = jobStatuses
-                };
+                    if (jobStatus.IsActiveStatus)
+                        activeIds.Add(jobStatus.Id);
+                }
+                return new JobStatusFilter(AppStrings.ActiveJobs, activeIds.ToArray());
             }
         }
 
